The skeleton error always weighs position offsets, angle constraints and length differences against each other in one fixed way. Callers that care more about pose than proportions, or the other way round, cannot shift that balance. They should be able to give each kind of term its own relative weight. The existing call must keep returning exactly the same value as it does today.

Today `ComputeChainError` walks the chain recursively and adds three kinds of terms to `pull`. For a scored position it adds `Mathf.Pow(1f + magnitude, 2f) - 1f`. For every scored angle constraint it adds `Mathf.Pow(strength * 2f, 2f)`. For a scored length it adds `Mathf.Pow(1f + Mathf.Abs(score), 2f) - 1f`. It also adds the recursive error of each child chain. `ComputeError` multiplies the total by 10 and squares it. The three kinds of term are simply added together, so their balance is fixed by the shape of each formula. A user matching poses may not care much about bone lengths, but the only choice today is to switch a term off entirely through the `Is…Scored` flags. Those flags are per part, not per kind, and they also decide whether an angle strength gets refreshed at all.

I want a small value type nested in the calculator that holds one weight each for position, angle and length. Each term is multiplied by its weight before it goes into `pull`, and the weights are passed down through the recursion. `ComputeError(PairWalker)` keeps its signature, since `PairWalker.Apply` calls it that way. It forwards to a new overload that takes the weights, using a `Uniform` instance of all ones. Multiplying a float by exactly 1f leaves it unchanged, so the existing result does not move at all. I considered scaling the final `* 10f` instead. That changes all terms together and cannot shift their balance, so per-kind weights are the right place.

A weight of 0 removes that kind from the error. It does not skip any bookkeeping: `SetOffset`, `SetScore` and `SetStrength` still run just as now, so the skeleton drawer keeps coloring correctly. Negative weights would be a trap. They could pull the sum below zero, and the final squaring would then turn a large negative sum into a large error again. So the constructor clamps each weight to at least 0 with `Mathf.Max`. Mathf is already used here, so no new import is needed. The comments that give example contributions become true only at weight 1, so I reword them to say so.

Here is an example with a root offset of magnitude 0.5 and one scored angle constraint of strength 0.5, and nothing else scored. Under the current lines the sum is 1.25 + 1 = 2.25, and the error is (22.5)² = 506.25. With `Weights.Uniform` the result is the same 506.25. With weights (1, 0.5, 1) the angle term halves, the sum becomes 1.25 + 0.5 = 1.75, and the error is (17.5)² = 306.25. With a length weight of 0, a length score of 0.5 that used to add 1.25 now adds nothing, but `SetScore` still stores 0.5.

A test should pin down several things. `ComputeError(walker)` must equal `ComputeError(walker, Weights.Uniform)` bit for bit. Scaling one weight must scale only that kind's share of the sum. A zero weight must still leave offsets, scores and strengths written. A negative weight must behave like zero.

@@ -12,16 +12,35 @@
 {
     internal static class ErrorCalculator
     {
-        private static float ComputeChainError(JointChain path)
+        // Relative importance of the three kinds of error terms. Each term is multiplied by its
+        // weight before it is added to the sum. A weight of 0 drops that kind from the error, but
+        // offsets, length scores and strengths are still written. Negative weights count as 0.
+        internal readonly struct Weights
+        {
+            internal static readonly Weights Uniform = new Weights(1f, 1f, 1f);
+
+            internal readonly float Position;
+            internal readonly float Angle;
+            internal readonly float Length;
+
+            internal Weights(float position, float angle, float length)
+            {
+                Position = Mathf.Max(0f, position);
+                Angle = Mathf.Max(0f, angle);
+                Length = Mathf.Max(0f, length);
+            }
+        }
+
+        private static float ComputeChainError(JointChain path, Weights weights)
         {
             var pull = 0f;
             path.SetOffset(PositionDelta.CalculatePositionDelta(path.GetFirstChain(), path.GetSecondChain()));
             if (path.IsPositionScored())
             {
-                // An offset magnitude of 0.5 adds 1.5² − 1 = 1.25; the minus one makes a zero
-                // offset add nothing.
-                pull += Mathf.Pow(1f + path.GetOffset().magnitude, 2f)
-                        - 1f;
+                // At weight 1, an offset magnitude of 0.5 adds 1.5² − 1 = 1.25; the minus one
+                // makes a zero offset add nothing.
+                pull += weights.Position * (Mathf.Pow(1f + path.GetOffset().magnitude, 2f)
+                                            - 1f);
             }
             foreach (var branch in path.GetSegments())
             {
@@ -31,17 +50,17 @@
                 foreach (var segment in branch.GetLinks().Where(p => p.IsAngleScored()))
                 {
                     segment.SetStrength(AngleDelta.CalculateAngleDelta(segment.GetFirstBone(), segment.GetSecondBone()));
-                    // A strength of 0.5 adds (0.5 × 2)² = 1.
-                    pull += Mathf.Pow(segment.GetStrength() * 2f, 2f);
+                    // At weight 1, a strength of 0.5 adds (0.5 × 2)² = 1.
+                    pull += weights.Angle * Mathf.Pow(segment.GetStrength() * 2f, 2f);
                 }
 
                 if (branch.IsLengthScored())
                 {
-                    pull += Mathf.Pow(1f + Mathf.Abs(branch.GetScore()), 2f)
-                            - 1f;
+                    pull += weights.Length * (Mathf.Pow(1f + Mathf.Abs(branch.GetScore()), 2f)
+                                              - 1f);
                 }
 
-                pull += ComputeChainError(branch.GetChain());
+                pull += ComputeChainError(branch.GetChain(), weights);
             }
 
             return pull;
@@ -49,9 +68,14 @@
 
         internal static float ComputeError(PairWalker cache)
         {
-            // The summed error is scaled by 10 and then squared, so a sum of 0.1 gives 1 and a sum
-            // of 0.2 gives 4.
-            return Mathf.Pow(ComputeChainError(cache.GetLink()) * 10f, 2f);
+            return ComputeError(cache, Weights.Uniform);
+        }
+
+        internal static float ComputeError(PairWalker cache, Weights weights)
+        {
+            // The weighted summed error is scaled by 10 and then squared, so a sum of 0.1 gives 1
+            // and a sum of 0.2 gives 4.
+            return Mathf.Pow(ComputeChainError(cache.GetLink(), weights) * 10f, 2f);
         }
     }
 }
